The filter box treats everything typed as one piece of text, so "valve 2024" finds nothing when the two words sit in different columns, and there is no way to rule rows out. Words separated by spaces should each have to appear somewhere in the searched columns, in any order. A word with a leading minus should hide the rows that contain it, without hiding rows merely because a cell is empty. Double quotes should keep a phrase together, including one that starts with a minus. The box should offer a short hint about this. Single plain words must find what they find today.

The filter path takes FilterText.Text, trims it, escapes it and drops the result whole into one LIKE pattern. With a column chosen it writes a single CONVERT term. Without one it writes the same pattern against every column and joins those with OR. Nothing in between looks at the structure of the text, so a space is just another character that must occur in a cell.

The consequence shows with a table that has the columns Item and Year and a row holding valve and 2024. Typing valve 2024 currently gives CONVERT([Item], System.String) LIKE '%valve 2024%' OR CONVERT([Year], System.String) LIKE '%valve 2024%'. Neither cell contains that whole string, so the row disappears, although each word is plainly in it. The all-columns mode is where this hurts most, because it invites the user to describe a row rather than a cell.

What I want for the same input is (CONVERT([Item], System.String) LIKE '%valve%' OR CONVERT([Year], System.String) LIKE '%valve%') AND a second bracket of the same shape for 2024. The first bracket holds through Item and the second through Year, so the row stays. The brackets are needed because the OR inside a term must be settled before the AND between terms. With a single word there is one bracket around what is written today, so the result is unchanged.

Exclusion fits the same frame: valve -red becomes the bracket for valve followed by AND NOT and a bracket for red. I pick the minus sign because it is the habit people bring from search boxes, and because it needs no extra control on the bar. A separate exclude box would mean touching the markup as well, and it could not mix freely with the ordinary words.

Empty cells are the trap in that NOT. A LIKE on a null cell is neither true nor false, and negating it leaves it that way, so the row filter would drop the row. With Item chosen and -red typed, a row with no Item at all would vanish although it certainly does not contain red. For excluded terms I therefore wrap the converted cell in ISNULL with an empty string, which makes the comparison a clean false and the NOT a clean true.

I leave the wanted terms without that wrapper. For them an unknown comparison and a false one both fail to keep the row, so nothing is gained, and the per-column expression stays exactly as it is today. The helper that writes one comparison takes a flag for this instead of there being two near copies of the CONVERT string, which is what the present code has in its two branches.

Once spaces separate words, there has to be a way to ask for a space. Double quotes do that, and they also serve as the way out for text beginning with a minus. That matters in a data grid: -5 typed today finds cells containing -5, and it will now hide cells containing 5. Typing "-5" in quotes looks for the negative number. This is a real change in meaning, and it is the price of the minus syntax, so the hint on the box mentions both forms.

I keep the special characters special only where a term begins. A hyphen inside 2024-01-02 is ordinary text, so dates and part codes keep working unquoted. A quote inside a word, as in 5", is likewise taken as typed. A minus standing alone, followed by a space or by nothing, is searched for as a character, which is what a lone minus does now.

The handler probably runs on each keystroke, so half-finished input has to behave. A phrase whose closing quote has not been typed yet runs to the end of the text, so "pump ho already narrows towards pump house. A lone opening quote, or an empty pair, yields no term at all and the filter is empty. That means a single quote mark no longer searches for itself, which I accept. Throwing on incomplete syntax would be worse, since the bare catch would silently leave the old filter in place.

Splitting at any white space also replaces the Trim call. Leading and trailing blanks are skipped, and text made only of blanks gives no terms. Joining no terms gives an empty string, so the separate else branch that clears RowFilter is no longer needed as its own case.

One corner needs explicit care. A bound table with no columns produces an empty join today, hence an empty RowFilter. With brackets around each term it would produce an empty pair, which is not a valid expression, and the catch would swallow the failure. Returning an empty string when there are no columns to search keeps the present result there.

Escaping stays where it is. Each term goes through EscapeLikeValue on its own after the text is split, so its quote doubling and bracket wrapping never meet the term syntax. Splitting after escaping would be wrong, since the parser would then be reading altered text. Column names still go through EscapeColumnName. The choice between one column and all of them keeps its test for an index above 0, but it moves into a small method, so the remark in Bind that names ApplyFilter has to name the new place.

For the hint I set the tooltip from the constructor only if the box has none, because the markup may already supply one and that text should win; whether it does still has to be checked, since an existing tooltip would then need the new wording. The text is Korean, like the all-columns entry in the picker. The sort handling after the row filter needs nothing.

Tests should bind a small table with a text column, a number column and a null cell, then read which rows the view keeps. They should pin that two words match across columns in either order, that with one column chosen both words must be in that column, that -red keeps the row with the null cell, and that "-5" finds the negative number. An unclosed quote, a lone minus, a word containing an apostrophe or a percent sign, and a table without columns complete the set. A single plain word should be checked for the same rows as before.

@@ -3,11 +3,16 @@
  * rewrites the RowFilter and Sort expressions of the table's DefaultView, then raises
  * FilterChanged with that view. Bind must run first, because the handlers return early while no
  * table is bound.
+ *
+ * The filter text is a list of terms separated by white space. A row must contain every term. A
+ * leading '-' makes a term one that the row must not contain, and double quotes keep a phrase
+ * with spaces together.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,9 +24,19 @@
         private DataTable? _source;
         private DataView? _view;
 
+        // One piece of the filter text: what to look for, and whether a match hides the row.
+        private readonly struct FilterTerm
+        {
+            public FilterTerm(string text, bool exclude) { Text = text; Exclude = exclude; }
+            public string Text { get; }
+            public bool Exclude { get; }
+        }
+
         public SmartFilterBar()
         {
             InitializeComponent();
+            // Explains the term syntax, unless the markup already gives the box a tooltip.
+            FilterText.ToolTip ??= "공백: 모두 포함 / -단어: 제외 / \"구문\": 띄어쓰기까지 그대로 검색";
             SortDirCombo.SelectedIndex = 0;
         }
 
@@ -37,7 +52,7 @@
             // do nothing.
             if (table == null) { Visibility = Visibility.Collapsed; return; }
 
-            // Index 0 stands for "all columns", which is why ApplyFilter treats only an index
+            // Index 0 stands for "all columns", which is why GetSearchColumns treats only an index
             // above 0 as a single column.
             ColumnCombo.Items.Add("(전체 컬럼)");
             foreach (DataColumn c in table.Columns)
@@ -60,28 +75,13 @@
             if (_view == null || _source == null) return;
             try
             {
-                var colFilter = ColumnCombo.SelectedIndex > 0 ? ColumnCombo.SelectedItem?.ToString() : null;
-                var text = FilterText.Text.Trim();
+                var columns = GetSearchColumns(_source);
+                var terms = ParseTerms(FilterText.Text);
                 var sortCol = SortColumnCombo.SelectedItem?.ToString();
                 // Sort order index 1 means DESC; any other index means ASC.
                 var sortDir = SortDirCombo.SelectedIndex == 1 ? "DESC" : "ASC";
 
-                if (!string.IsNullOrEmpty(text))
-                {
-                    var pattern = EscapeLikeValue(text);
-                    if (colFilter != null)
-                        _view.RowFilter = $"CONVERT([{EscapeColumnName(colFilter)}], System.String) LIKE '%{pattern}%'";
-                    else
-                    {
-                        // With no column chosen, one LIKE term per column is joined with OR. For
-                        // example, columns A and B with text "x" give CONVERT([A], System.String)
-                        // LIKE '%x%' OR CONVERT([B], System.String) LIKE '%x%'.
-                        var parts = _source.Columns.Cast<DataColumn>()
-                            .Select(c => $"CONVERT([{EscapeColumnName(c.ColumnName)}], System.String) LIKE '%{pattern}%'");
-                        _view.RowFilter = string.Join(" OR ", parts);
-                    }
-                }
-                else _view.RowFilter = string.Empty;
+                _view.RowFilter = BuildRowFilter(terms, columns);
 
                 if (!string.IsNullOrEmpty(sortCol))
                     _view.Sort = $"[{EscapeColumnName(sortCol)}] {sortDir}";
@@ -92,6 +92,55 @@
                 FilterChanged?.Invoke(_view);
             }
             catch { }
+        }
+
+        // The columns to search: the chosen one, or all of them.
+        private List<string> GetSearchColumns(DataTable table)
+        {
+            if (ColumnCombo.SelectedIndex > 0 && ColumnCombo.SelectedItem?.ToString() is string chosen)
+                return new List<string> { chosen };
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+        }
+
+        // Splits the filter text. For example, a "b c" -d gives a, b c and an excluded d.
+        private static List<FilterTerm> ParseTerms(string text)
+        {
+            var terms = new List<FilterTerm>();
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos])) { pos++; continue; }
+
+                // A '-' that stands alone is an ordinary character to look for.
+                var exclude = text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]);
+                if (exclude) pos++;
+
+                // A quote opens a phrase only at the start of a term, so 5" is taken as typed. A
+                // phrase that is not closed yet runs to the end of the text.
+                var quoted = text[pos] == '"';
+                if (quoted) pos++;
+                var end = pos;
+                while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end]))) end++;
+
+                if (end > pos) terms.Add(new FilterTerm(text.Substring(pos, end - pos), exclude));
+                pos = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        // Within a term the columns are joined with OR, and the terms are joined with AND. For
+        // example, x -y gives (any column has x) AND NOT (any column has y).
+        private static string BuildRowFilter(List<FilterTerm> terms, List<string> columns)
+        {
+            // Without columns the parentheses would be empty, which is not a valid expression.
+            if (columns.Count == 0) return string.Empty;
+
+            return string.Join(" AND ", terms.Select(term =>
+            {
+                var pattern = EscapeLikeValue(term.Text);
+                var anyColumn = string.Join(" OR ", columns.Select(c => BuildContains(c, pattern, term.Exclude)));
+                return term.Exclude ? $"NOT ({anyColumn})" : $"({anyColumn})";
+            }));
         }
 
         // 필터 식의 LIKE 값: 따옴표는 두 번, 와일드카드·대괄호는 대괄호로 감싼다.
@@ -126,6 +175,15 @@
         private static string EscapeColumnName(string name) =>
             name.Replace("\\", "\\\\").Replace("]", "\\]");
 
+        // LIKE on a null cell is neither true nor false, and NOT would then hide the row, so
+        // excluded terms read a null cell as empty text.
+        private static string BuildContains(string column, string pattern, bool nullAsEmpty)
+        {
+            var cell = $"CONVERT([{EscapeColumnName(column)}], System.String)";
+            if (nullAsEmpty) cell = $"ISNULL({cell}, '')";
+            return $"{cell} LIKE '%{pattern}%'";
+        }
+
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
             FilterText.Text = string.Empty;
